In the data grid styles, an overdue row hides every other row state. Its background style comes after the hover and selected styles, so hovering or selecting an overdue row leaves the overdue colour in place. Only the selected text colour changes. Users can't see which overdue row they have selected or are pointing at, and the selected text colour may sit poorly on the overdue background. Overdue rows should respond to hover and selection the way other rows do, while still showing clearly that they are overdue in every state.

Today the row background comes from a chain of styles whose order decides the winner. The stripe styles (NthChild odd and even) come first, then hover, then selected, then overdue. Each state is written as two styles. One sets TemplatedControl.BackgroundProperty on the DataGridRow. The other sets Border.BackgroundProperty on the Border named BackgroundBorder inside the row's template, reached through RowBorder. Overdue comes last, so it beats both hover and selection. The comment above it even says an overdue row keeps the overdue background when selected.

Here is what that means for a selected overdue row. Three background styles match the row: selectedRow with BrushRowSelected, the odd or even stripe, and overdueRow with BrushRowOverdue. Because overdueRow is added later, the Background resolves to BrushRowOverdue. The border inside the template does the same, because overdueRowBorder follows selectedRowBorder. The only visible change is the text. selectedRowText and the selected text-class styles turn the TextBlocks to BrushRowSelectedText, which was picked to sit on BrushRowSelected, not on the overdue colour. Hovering an overdue row that is not selected changes nothing at all. In a list with many overdue items, the user has no feedback about the pointer or the selection, and that is the gap I want to close.

The most direct fix is the one the file's own rule suggests: later styles win, so overdue should come before hover and selection instead of after them. With the order stripes, overdue, hover, selected, each state beats the ones below it. An overdue row at rest shows the overdue colour, hovering shows the hover colour, and selection shows the selected colour, the same as for every other row. Selection still beats hover because the selected styles stay after the hover ones.

I also considered combined selectors, such as a row that carries both overdue and :selected, with their own brushes. That would need new resource keys that the theme does not define. A dynamic resource whose key is missing would leave those rows in an unclear state. Combined styles that reuse BrushRowHover and BrushRowSelected would behave exactly like the reordering, with twice as many styles. So I reorder, and I keep all colours on keys the theme already has.

Reordering alone has a cost. Once hover or selection takes over the background, nothing on the row says it is overdue any more. To keep the state visible, overdue rows get an edge stripe in BrushRowOverdue down the left side of BackgroundBorder. It is a BorderBrush plus a BorderThickness of 4, 0, 0, 0 on that border, following the left, top, right, bottom order the header style already explains. No other style in this group sets the border's edge, so no later background style can cover the stripe. The stripe goes through ResourceSetter like every other colour, so it follows theme changes.

The stripe sits on BackgroundBorder and not on the row's own BorderBrush because RowBorder already reaches into the template the same way for backgrounds. That border is probably a background layer behind the cells. If it turns out to wrap the cell content, the 4-unit thickness would push an overdue row's cells slightly to the right of the other rows. That still needs to be checked against the row template.

Moving overdue means its two styles and the hover pair would sit next to each other. The selected pair would also be written out by hand again. The row-plus-border pair already appears three times in the same shape, and the order argument only holds if each row style and its border style move together. I want a single static local helper, AddRowBackground, that takes the Styles, a resource key and the states. It builds the row style with TemplatedControl.BackgroundProperty and the border style with Border.BackgroundProperty, and adds them one after the other. Each state then becomes one line, and where that line sits is visibly the state's priority. The helper is static and takes the target collection as a parameter, the same way the other local helpers avoid capturing anything. It calls the class's own static ResourceSetter.

To let that helper, and any later combined state, pass more than one state, RowState and RowBorder take a params array. RowState starts from Row() and chains Selectors.Class once per state. A single argument gives exactly the selector RowState(state) gives today, so SelectedTextClass and the other current calls keep their meaning without any change. The comment about every call building a fresh selector still holds, because Row() is still called per use.

The old selectedRow style set both Background and Foreground. With the helper, the background goes through AddRowBackground. The foreground moves into its own style on the same :selected selector, added right after the pair. Nothing else in the group sets the row's Foreground, so splitting it out changes no resolved value. I also rewrite the comment above the selected styles to say that selection now beats overdue as well as hover. The old overdue comment goes away with the block it described, because its claim that overdue beats selection would become false.

Some edge cases. For an overdue row that is both hovered and selected, all three background styles match, and the selected pair is added last, so it shows BrushRowSelected with the stripe. An overdue row at rest on an odd position such as row 3 matches the odd stripe and overdue. Overdue comes later, so it shows BrushRowOverdue as before. Its left edge is drawn in the same colour, so the stripe blends in and the resting look barely changes. A row that is not overdue matches no stripe style and keeps the border's default thickness. The text-class styles and the selected text-class overrides are untouched and still follow the row state.

For the concrete values: a selected overdue row in position 2 resolves its Background to BrushRowOverdue today. Afterwards it resolves to BrushRowSelected, and its BackgroundBorder has BorderBrush BrushRowOverdue with a 4-unit left thickness. Its TextBlocks use BrushRowSelectedText in both cases. A hovered overdue row that is not selected goes from BrushRowOverdue to BrushRowHover, and it also gains the stripe.

Nothing outside the row states moves. Column header, row height, cell padding, the text classes and the two sort-header templates keep their positions and setters. The app loads these styles through PopulateGridStyles with the shared provider and the application Styles, and that signature stays the same. Only the number and order of entries this method adds to the collection changes, and nothing should depend on those indices.

A test should build the styles and apply them to a DataGridRow that carries the overdue class. Toggling :pointerover and :selected, it should check that the row and its BackgroundBorder resolve to BrushRowOverdue, BrushRowHover and BrushRowSelected in the expected cases, with selection beating hover. It should also check that the border's BorderThickness is 4, 0, 0, 0 only on overdue rows, and that RowState with several states matches only rows that carry all of them.

@@ -32,11 +32,33 @@
         // The helpers build a fresh selector on every call, so each style gets its own selector
         // chain.
         static Selector Row() => Selectors.OfType(null, typeof(DataGridRow));
-        static Selector RowState(string state) => Selectors.Class(Row(), state);
+        // Chains one class or pseudo-class per state onto a row selector, so only a row that
+        // carries every listed state matches.
+        static Selector RowState(params string[] states)
+        {
+            var selector = Row();
+            foreach (var state in states)
+            {
+                selector = Selectors.Class(selector, state);
+            }
+            return selector;
+        }
         // Matches the Border named BackgroundBorder inside the row's template, so a state colour
         // reaches that border as well as the row's own Background.
-        static Selector RowBorder(string state) =>
-            Selectors.Name(Selectors.OfType(Selectors.Template(RowState(state)), typeof(Border)), "BackgroundBorder");
+        static Selector RowBorder(params string[] states) =>
+            Selectors.Name(Selectors.OfType(Selectors.Template(RowState(states)), typeof(Border)), "BackgroundBorder");
+        // Gives the row and its template border the same background for one set of states. Both
+        // styles are added together, so where this call sits decides which state wins for both.
+        static void AddRowBackground(Styles target, string resourceKey, params string[] states)
+        {
+            var rowStyle = new Style { Selector = RowState(states) };
+            rowStyle.Add(ResourceSetter(TemplatedControl.BackgroundProperty, resourceKey));
+            target.Add(rowStyle);
+
+            var borderStyle = new Style { Selector = RowBorder(states) };
+            borderStyle.Add(ResourceSetter(Border.BackgroundProperty, resourceKey));
+            target.Add(borderStyle);
+        }
         static Selector TextClass(string textClass) =>
             Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), textClass);
         // Matches a TextBlock with the given class anywhere inside a selected row. These styles
@@ -55,26 +77,29 @@
         evenRows.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "BrushBackgroundAlt"));
         styles.Add(evenRows);
 
-        var hoverRow = new Style { Selector = RowState(":pointerover") };
-        hoverRow.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "BrushRowHover"));
-        styles.Add(hoverRow);
+        // Overdue comes straight after the stripes and before hover and selection, so an overdue
+        // row shows the overdue background at rest while hovering and selecting still change it.
+        AddRowBackground(styles, "BrushRowOverdue", "overdue");
+
+        // Hover and selection take over an overdue row's background, so the row keeps a stripe in
+        // the overdue colour down its left edge. Only the border's edge is set here, so no later
+        // background style can hide it.
+        var overdueStripe = new Style { Selector = RowBorder("overdue") };
+        overdueStripe.Add(ResourceSetter(Border.BorderBrushProperty, "BrushRowOverdue"));
+        overdueStripe.Add(new Setter(Border.BorderThicknessProperty, new Thickness(4d, 0d, 0d, 0d)));
+        styles.Add(overdueStripe);
 
         // The row and its template border are both given the state colour, so it shows whichever
         // of the two paints the background.
-        var hoverRowBorder = new Style { Selector = RowBorder(":pointerover") };
-        hoverRowBorder.Add(ResourceSetter(Border.BackgroundProperty, "BrushRowHover"));
-        styles.Add(hoverRowBorder);
-
-        // Added after the hover styles, so a selected row under the pointer keeps the selected
-        // colour.
-        var selectedRow = new Style { Selector = RowState(":selected") };
-        selectedRow.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "BrushRowSelected"));
-        selectedRow.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushRowSelectedText"));
-        styles.Add(selectedRow);
-
-        var selectedRowBorder = new Style { Selector = RowBorder(":selected") };
-        selectedRowBorder.Add(ResourceSetter(Border.BackgroundProperty, "BrushRowSelected"));
-        styles.Add(selectedRowBorder);
+        AddRowBackground(styles, "BrushRowHover", ":pointerover");
+
+        // Added after the overdue and hover styles, so a selected row keeps the selected colour
+        // when it is overdue or under the pointer.
+        AddRowBackground(styles, "BrushRowSelected", ":selected");
+
+        var selectedRowForeground = new Style { Selector = RowState(":selected") };
+        selectedRowForeground.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrushRowSelectedText"));
+        styles.Add(selectedRowForeground);
 
         // Descendant TextBlocks are recoloured directly, so text keeps the selected text colour
         // even where a TextBlock sets its own Foreground.
@@ -84,16 +109,6 @@
         };
         selectedRowText.Add(ResourceSetter(TextBlock.ForegroundProperty, "BrushRowSelectedText"));
         styles.Add(selectedRowText);
-
-        // Added after the selected styles, so an overdue row keeps the overdue background when
-        // selected; a selected row's text colour still applies.
-        var overdueRow = new Style { Selector = RowState("overdue") };
-        overdueRow.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "BrushRowOverdue"));
-        styles.Add(overdueRow);
-
-        var overdueRowBorder = new Style { Selector = RowBorder("overdue") };
-        overdueRowBorder.Add(ResourceSetter(Border.BackgroundProperty, "BrushRowOverdue"));
-        styles.Add(overdueRowBorder);
 
         var columnHeader = new Style { Selector = Selectors.OfType(null, typeof(DataGridColumnHeader)) };
         columnHeader.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "BrushBackgroundAlt"));
